When a kit selection is not one clean connected run, for example because one part was left out, every selected part is sorted by position along a single axis. Connections that do exist are ignored, so a run that turns a corner can be saved in the wrong order. Closed loops have the same problem. Parts that are connected should stay in connection order, and separate pieces should follow each other across the smallest gaps. The warnings should say which steps follow a break, or where a loop or branch is. Selections that are already one simple run must capture exactly as before.

OrderMembers has two outcomes. It builds an undirected adjacency between the selected members and, if nobody has more than two selected neighbours, walks from the single-connected end with the lowest projection. If that walk reaches every member, the result is good. If it does not, the walk is thrown away and the whole selection is sorted along the one dominant axis, with a general warning to verify.

The fallback is too coarse. One unselected valve in the middle of a run is enough to fail the count check, and then the connections on both sides of the gap count for nothing. The sort knows only X, Y or Z, so members sharing a coordinate on that axis are ordered by their id strings, which say nothing about the pipework.

A small example shows it. Pipe 200 runs from (0,0,0) to (10,0,0), with its midpoint at (5,0,0). It connects to elbow 100, whose centroid is (10.5,0,0) and whose upper end is at (10.5,0,0.5). The next part is not selected, and riser 300 runs from (10.5,0,1.5) to (10.5,0,21.5). Centroids spread 5.5 ft along X and 11.5 ft along Z, so the axis is Z. Pipe and elbow both project to 0, and "100" sorts before "200", so the present result is elbow, pipe, riser. The pipe and elbow are reversed although the model knows how they connect.

I want the ordering to work per connected piece. First I split the members into pieces by following the adjacency. Then I order each piece on its own. Only when there is more than one piece do I decide how they follow each other. A selection that is one simple run gives one piece containing all members, so it has the same axis, the same choice of start end and the same walk as now, and still no warning.

Within a piece there are three cases. With a single-connected end and no branch, the walk from that end must reach everything, because the piece is connected and no member has more than two neighbours. With no such end, the piece is a closed loop. I open it at the member with the lowest projection and walk round. With a branch, there is no single linear order to recover, so I keep the position sort but confine it to that piece and name the joint.

The loop case also gets better. Take four members at corners (0,0), (4,0), (4,3) and (0,3), with ids 1 to 4, connected in that order. No member has degree one, so today they are sorted along X with ties on id, giving 1, 4, 2, 3, and the hop from 4 to 2 crosses the diagonal. Walking from 1 and preferring the neighbour that sorts earliest by position gives 1, 4, 3, 2, where every consecutive pair is connected.

For joining pieces, sorting them by position would bring back the same weakness at a larger scale, since a corner can fall at a gap too. Proximity is the better signal: the end of one piece is usually close to the start of the next. So each piece has two ends, its first and last member, and from the end where one piece finishes I go to the nearest unused end and reverse that piece if it is entered from its far side.

A nearest-end chain depends heavily on where it starts. Starting at the lowest projection alone fails in the example, because the pipe and elbow tie on Z and the id tie-break picks the elbow. I therefore try every end as a start and keep the chain with the smallest total gap. Starting at the elbow leaves the pipe as the exit, about 1.58 ft from the riser. Starting at the pipe leaves the elbow as the exit, 1 ft away. The second wins, so the order becomes pipe, elbow, riser. Starting at the riser also totals 1 ft, but it does not improve on the chain already held, so the direction from the lower end stays.

Comparing totals needs a small tolerance. A chain and its reverse have the same length on paper, but floating-point sums may differ in the last digits and flip the direction. Starts are tried in position order, and a later one has to be shorter by more than 0.0001 ft. I also sort the pieces by the id of their first member before chaining, so that equal gaps do not depend on the order in which the selection arrives.

Distances come from the origins of the end connectors, not from centroids. A long pipe's midpoint can be much farther from its neighbour than an unrelated short fitting is, while connector origins sit where parts would meet. If no origin can be read I use the centroid, and if that is missing too the gap takes a large finite value. A finite value matters, because infinity would make every total equal and hide the differences between the other pieces.

The cost deserves a thought. The gaps between ends are computed once into a table, and the chains then only look values up. Trying every start is cubic in the number of pieces. For a kit of tens of parts that is trivial, and even a careless selection of a couple of hundred loose parts stays in the tens of millions of lookups. An exact shortest path would be much more code for a result the user is still asked to verify.

The warnings should become specific. The general sentence about branch, gap, loop or unconnected member does not say which one applies. I replace it with separate messages: one for a branch with the id of the joint, one for a loop with the id where it was opened, and one for separate pieces listing each step that follows a break and the distance to it. Each ordered member produces exactly one step, so a position in the ordered list is the step number. In the example the message says the break is before step 3, at 1 ft.

KitHubActions returns the result of CaptureFromSelection directly, so the shape of that result has to stay as it is: the same ok flag, steps and warnings. What a caller notices is a different step order for gapped and looped selections and for branched selections that also have loose pieces, together with the new warning texts. The texts are probably only shown to the user, but it is worth checking that nothing compares them. A selection that is one branched piece keeps its present order, since the sort and the axis are the same.

Tests should pin the simple run first, with the same order as today and no ordering warning. Then the corner with a missing part, the four-member loop, a single branched piece, and a branch with a loose piece beside it. Two more are useful: fully unconnected parts in a straight line should come out from the low end upwards, and the same selection supplied in another order should give the same steps. The comments that describe the old two-way choice also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Turns a Revit selection into kit recipe steps. CaptureFromSelection filters the selected
- * elements, then OrderMembers arranges them either by walking connector adjacency or by position
- * along the axis of widest spread. Each ordered element becomes a pipe, ITM or RFA step. One
+ * elements, then OrderMembers splits them into connected pieces, orders each piece by walking
+ * connector adjacency (by position if the piece branches) and joins the pieces across the
+ * smallest gaps. Each ordered element becomes a pipe, ITM or RFA step. One
  * warnings list is passed through every helper and returned beside the serialized steps in the
  * JObject built by Result. Revit reads are wrapped in try/catch, so a failing read falls back to a
  * default value or a skip instead of aborting the whole capture.
@@ -25,9 +26,11 @@
     //   • fabrication STRAIGHT  -> PipeStep  {serviceId, lengthFt = centerlineLength}
     //   • fabrication ITM part  -> ItmStep   {serviceId, (paletteIdx,buttonIdx) by NAME}
     //   • RFA valve/accessory   -> RfaStep   {familyName, typeName, typeMatch, size}
-    //  Hangers are skipped (not kit members). Order = connection topology when the selection is
-    //  one branch-free connected run (end elements = single-connected members), else a position
-    //  sort along the run's dominant axis (with a warning to verify).
+    //  Hangers are skipped (not kit members). Order = connection topology within each connected
+    //  piece of the selection (end elements = single-connected members); separate pieces follow
+    //  each other nearest end to nearest end. A closed loop is opened at one member, and only a
+    //  piece with a branch is sorted by position along its dominant axis. Everything except one
+    //  branch-free connected run comes with a warning to verify.
     // ==========================================================
     public static class KitCaptureService
     {
@@ -71,7 +74,7 @@
                 return Result(false, steps, Merge(warnings,
                     "No capturable elements in the selection (need fabrication parts and/or RFA valves/accessories)."));
 
-            // 2) Order members into connection order.
+            // 2) Order members into connection order, piece by piece where the selection has gaps.
             var ordered = OrderMembers(members, warnings);
 
             // 3) Capture each in order.
@@ -91,25 +94,34 @@
                     steps.Add(CaptureRfa(rfa, warnings));
             }
             // Every ordered member adds exactly one step, so ok is true whenever filtering left
-            // any member; warnings travel with a successful result too.
+            // any member, and the step numbers named in the ordering warnings match the steps;
+            // warnings travel with a successful result too.
             return Result(steps.Count > 0, steps, warnings);
         }
 
-        // Connection-ordered sequence. Selection that is one simple run (no member with more
-        // than two selected neighbours; walk from a single-connected end reaches every member) is
-        // walked end-to-end; anything else falls back to spatial position along the dominant axis.
+        // Connection-ordered sequence. The selection is split into connected pieces and each piece
+        // is ordered on its own, so a gap in one place never disturbs the order of parts that are
+        // connected elsewhere. One simple run is a single piece and is walked end-to-end.
         private static List<Element> OrderMembers(List<Element> members, List<string> warnings)
         {
             // Zero or one member needs no ordering and produces no warning.
             if (members.Count <= 1) return members;
+            var adj = BuildAdjacency(members);
+            var pieces = new List<List<Element>>();
+            foreach (var piece in SplitPieces(members, adj))
+                pieces.Add(OrderPiece(piece, adj, warnings));
+            return pieces.Count == 1 ? pieces[0] : JoinPieces(pieces, DominantAxis(members), warnings);
+        }
+
+        // For every member, the ids of the other selected members it is connected to.
+        private static Dictionary<ElementId, HashSet<ElementId>> BuildAdjacency(List<Element> members)
+        {
             var memberIds = new HashSet<ElementId>(members.Select(m => m.Id));
-            var byId = new Dictionary<ElementId, Element>();
             // The adjacency is undirected: both directions are added at each link, so a reference
             // seen from only one side still joins the pair.
             var adj = new Dictionary<ElementId, HashSet<ElementId>>();
             foreach (var m in members)
             {
-                byId[m.Id] = m;
                 adj[m.Id] = new HashSet<ElementId>();
             }
             foreach (var m in members)
@@ -136,50 +148,146 @@
                     catch { /* AllRefs unavailable on some connector types */ }
                 }
 
-            // The axis is computed once and serves both to pick the walk's start and to drive the
-            // fallback sort.
-            var axis = DominantAxis(members);
-            List<Element> ordered = null;
-            // Any member with three or more selected neighbours is a branch, so the walk is
-            // skipped.
-            if (!adj.Values.Any(s => s.Count > 2))
-            {
-                // A closed loop has no degree-one member, so ends is empty and the position
-                // fallback is used.
-                var ends = members.Where(m => adj[m.Id].Count == 1).ToList();
-                if (ends.Count > 0)
-                {
-                    // The end with the lowest projection starts the walk, with ties broken by the
-                    // ordinal Id string so the order is repeatable. For example, ends at x=0 and
-                    // x=10 along X start at x=0.
-                    Element start = ends.OrderBy(m => Projection(m, axis))
-                                        .ThenBy(m => m.Id.ToString(), StringComparer.Ordinal).First();
-                    ordered = new List<Element>();
-                    var visited = new HashSet<ElementId>();
-                    Element cur = start;
-                    // The loop stops when it revisits a member or has no unvisited neighbour. In a
-                    // simple path there is at most one unvisited neighbour.
-                    while (cur != null && visited.Add(cur.Id))
-                    {
-                        ordered.Add(cur);
-                        Element next = null;
-                        foreach (var nid in adj[cur.Id])
-                            if (!visited.Contains(nid)) { next = byId[nid]; break; }
-                        cur = next;
-                    }
-                    // Two separate runs A-B and C-D pass the degree checks, but the walk from A
-                    // reaches only 2 of 4 members, so the result is discarded.
-                    if (ordered.Count != members.Count) ordered = null;
-                }
-            }
-            if (ordered == null)
-            {
-                warnings.Add("Selection is not one connected run (branch, gap, loop, or unconnected member) — ordered by position along the run axis instead. Verify step order before saving the kit.");
-                // Members without a centroid project to 0 and sort together.
-                ordered = members.OrderBy(m => Projection(m, axis))
-                                 .ThenBy(m => m.Id.ToString(), StringComparer.Ordinal).ToList();
+            return adj;
+        }
+
+        // Groups the members into connected pieces; an unconnected member is a piece of its own.
+        private static List<List<Element>> SplitPieces(List<Element> members, Dictionary<ElementId, HashSet<ElementId>> adj)
+        {
+            var byId = new Dictionary<ElementId, Element>();
+            foreach (var m in members) byId[m.Id] = m;
+
+            var pieces = new List<List<Element>>();
+            var seen = new HashSet<ElementId>();
+            foreach (var m in members)
+            {
+                if (!seen.Add(m.Id)) continue;
+                var piece = new List<Element>();
+                var queue = new Queue<ElementId>();
+                queue.Enqueue(m.Id);
+                while (queue.Count > 0)
+                {
+                    var id = queue.Dequeue();
+                    piece.Add(byId[id]);
+                    foreach (var nid in adj[id])
+                        if (seen.Add(nid)) queue.Enqueue(nid);
+                }
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
+
+        // Orders one connected piece: an open run is walked end-to-end, a closed loop is opened at
+        // one member and walked round, and a branched piece is sorted by position.
+        private static List<Element> OrderPiece(List<Element> piece, Dictionary<ElementId, HashSet<ElementId>> adj, List<string> warnings)
+        {
+            if (piece.Count == 1) return piece;
+            var byPosition = SortByPosition(piece, DominantAxis(piece));
+
+            // Any member with three or more selected neighbours is a branch, which has no single
+            // end-to-end order.
+            var joint = byPosition.FirstOrDefault(m => adj[m.Id].Count > 2);
+            if (joint != null)
+            {
+                warnings.Add($"Branch at id {IdStr(joint)} — the {piece.Count} parts of that connected piece are ordered by position along its axis instead. Verify step order before saving the kit.");
+                return byPosition;
+            }
+
+            // The end with the lowest projection starts the walk. For example, ends at x=0 and
+            // x=10 along X start at x=0.
+            var start = byPosition.FirstOrDefault(m => adj[m.Id].Count == 1);
+            if (start == null)
+            {
+                // No degree-one member means the piece is a closed loop.
+                start = byPosition[0];
+                warnings.Add($"Closed loop in the selection — opened at id {IdStr(start)} and walked round from there. Verify step order before saving the kit.");
+            }
+
+            var ordered = new List<Element>();
+            var visited = new HashSet<ElementId>();
+            Element cur = start;
+            // Only the first member of a loop has two unvisited neighbours; taking the one that
+            // sorts first keeps the direction repeatable.
+            while (cur != null)
+            {
+                ordered.Add(cur);
+                visited.Add(cur.Id);
+                var near = adj[cur.Id];
+                cur = byPosition.FirstOrDefault(m => near.Contains(m.Id) && !visited.Contains(m.Id));
             }
             return ordered;
+        }
+
+        // Puts separate pieces one after the other so that the gaps between them add up to as
+        // little as possible, reversing a piece when it is entered from its far end.
+        private static List<Element> JoinPieces(List<List<Element>> pieces, XYZ axis, List<string> warnings)
+        {
+            // Equal gaps are settled by index, so the pieces get an order that does not depend on
+            // how the selection was enumerated.
+            pieces = pieces.OrderBy(p => p[0].Id.ToString(), StringComparer.Ordinal).ToList();
+
+            // End 2*i is the first member of piece i and end 2*i+1 its last, so (end ^ 1) is the
+            // opposite end. A one-member piece has the same member at both ends.
+            var ends = new List<Element>();
+            foreach (var p in pieces) { ends.Add(p[0]); ends.Add(p[p.Count - 1]); }
+            var points = ends.Select(EndPoints).ToList();
+            var gaps = new double[ends.Count, ends.Count];
+            for (int i = 0; i < ends.Count; i++)
+                for (int j = i + 1; j < ends.Count; j++)
+                    gaps[i, j] = gaps[j, i] = Gap(points[i], points[j]);
+
+            // Every end is tried as the start. A chain and its reverse are equally long, so a later
+            // start must be clearly shorter; otherwise the lowest position wins.
+            var starts = Enumerable.Range(0, ends.Count)
+                                   .OrderBy(i => Projection(ends[i], axis))
+                                   .ThenBy(i => ends[i].Id.ToString(), StringComparer.Ordinal);
+            List<int> best = null;
+            double bestTotal = 0;
+            foreach (var s in starts)
+            {
+                var chain = ChainFrom(s, gaps, out double total);
+                if (best == null || total < bestTotal - GapToleranceFt) { best = chain; bestTotal = total; }
+            }
+
+            var ordered = new List<Element>();
+            var breaks = new List<string>();
+            for (int k = 0; k < best.Count; k++)
+            {
+                int entry = best[k];
+                var piece = pieces[entry / 2];
+                if (entry % 2 == 1) piece.Reverse();
+                if (k > 0)
+                {
+                    double gap = gaps[best[k - 1] ^ 1, entry];
+                    string dist = gap < UnknownGapFt ? $"{gap:0.##} ft" : "distance unknown";
+                    breaks.Add($"step {ordered.Count + 1} ({dist})");
+                }
+                ordered.AddRange(piece);
+            }
+            warnings.Add($"Selection is {pieces.Count} separate pieces — joined nearest end to nearest end. Not connected before {string.Join(", ", breaks)}. Verify step order before saving the kit.");
+            return ordered;
+        }
+
+        // Visits every piece once, always going on to the nearest end of an unused piece. Returns
+        // the end at which each piece is entered; total is the sum of the gaps crossed.
+        private static List<int> ChainFrom(int start, double[,] gaps, out double total)
+        {
+            total = 0;
+            int endCount = gaps.GetLength(0);
+            var used = new bool[endCount / 2];
+            used[start / 2] = true;
+            var entries = new List<int> { start };
+            while (entries.Count < used.Length)
+            {
+                int exit = entries[entries.Count - 1] ^ 1;
+                int next = -1;
+                for (int e = 0; e < endCount; e++)
+                    if (!used[e / 2] && (next < 0 || gaps[exit, e] < gaps[exit, next])) next = e;
+                total += gaps[exit, next];
+                used[next / 2] = true;
+                entries.Add(next);
+            }
+            return entries;
         }
 
         // Basis axis (X, Y or Z) along which the member centroids spread the most.
@@ -202,6 +310,14 @@
             return c != null ? c.DotProduct(axis) : 0;
         }
 
+        // Members along the axis, lowest first. Ties are broken by the ordinal Id string so the
+        // order is repeatable; members without a centroid project to 0 and sort together.
+        private static List<Element> SortByPosition(List<Element> members, XYZ axis)
+        {
+            return members.OrderBy(m => Projection(m, axis))
+                          .ThenBy(m => m.Id.ToString(), StringComparer.Ordinal).ToList();
+        }
+
         private static XYZ Centroid(Element e)
         {
             try
@@ -340,6 +456,39 @@
         {
             try { return fp.Category != null && (BuiltInCategory)fp.Category.BuiltInCategory == BuiltInCategory.OST_FabricationHangers; }
             catch { return false; }
+        }
+
+        // Stands for a gap that cannot be measured. It is finite so that the measurable gaps still
+        // make a difference when whole chains are compared.
+        private const double UnknownGapFt = 1e6;
+        // Chains whose total gaps differ by less than this count as equally long.
+        private const double GapToleranceFt = 0.0001;
+
+        // Points where a member can meet its neighbour: the end connector origins, or the centroid
+        // when none can be read. Empty when neither is available.
+        private static List<XYZ> EndPoints(Element e)
+        {
+            var pts = new List<XYZ>();
+            foreach (var c in GetEndConnectors(e))
+            {
+                try { pts.Add(c.Origin); } catch { }
+            }
+            if (pts.Count == 0)
+            {
+                var mid = Centroid(e);
+                if (mid != null) pts.Add(mid);
+            }
+            return pts;
+        }
+
+        // Shortest distance in feet between two sets of end points.
+        private static double Gap(List<XYZ> a, List<XYZ> b)
+        {
+            double best = UnknownGapFt;
+            foreach (var p in a)
+                foreach (var q in b)
+                    best = Math.Min(best, p.DistanceTo(q));
+            return best;
         }
 
         // End-type MEP connectors of any element kind (FabricationPart / FamilyInstance / MEPCurve).
